Make the rearranging operations on a located document work. Today SetOri only checks that the chosen node has a usable path and then leaves the document as it was, and DeleteAllRef does nothing, so a caller believes the original has changed or the references are gone when neither is true. Choosing a reference should make it the original, with the former original becoming a reference. Deleting all references should empty the list while callers can still learn which ones were taken out. A node outside the document should be refused. This concerns the in-memory document only; nothing gets stored.

SetOri and DeleteAllRef both promise something they do not do. SetOri reads the node's *path, lower-cases it, throws an ITMException if the result is empty, and then ends. Nothing is assigned, so the check guards an operation that never happens. DeleteAllRef has an empty body. Both return normally, which is the worst part: a caller has no sign that the document still holds the same original and the same references as before.

The state to be changed is small. When the document is located, m_jnodeOri takes the node with the *reference flag, m_path takes its lower-cased path, m_lstJnodeRef takes the nodes without the flag, and m_dctJnodeRef indexes those by lower-cased path. That index is just what SetOri needs to decide whether the chosen node belongs to the document and which reference it stands for.

Take a document whose original has the path /Parts/Gear.prt, with two references, /Assembly/A/Gear.prt and /Assembly/B/Gear.prt in that order. Calling SetOri with the B node currently computes /assembly/b/gear.prt, finds it not empty and returns. m_path is still /parts/gear.prt and the reference list is still A, B. With the new code m_path becomes /assembly/b/gear.prt, m_jnodeOri is the B node, and the list holds A followed by the former original.

I put the former original in the position the chosen reference had, instead of appending it. Here the two give the same order, but choosing A shows the difference: the list becomes the former original, then B, so every other reference keeps its place. A screen that shows the list in order would then see one row change and not a shuffle, and choosing the former original again restores the starting arrangement exactly.

Matching goes by path and not by object identity. A caller may well hold a node from a separate location call, and the document already treats the lower-cased path as the key of a reference. Once a match is found, I promote the document's own node from the index, not the object passed in, so the document never mixes nodes from two sources. The replacement inside the list does compare by reference, because at that point I hold the exact instance that sits in it.

Two inputs need a decision. If the chosen path equals m_path, the node already is the original, and SetOri returns without doing anything. If the path is neither the original's nor a key in the index, there is nothing to swap with. Today such a node passes silently; I throw an ITMException at the same error level as the existing check, with the path in the message. For instance /Other/Gear.prt currently returns quietly and will be refused. Accepting it would turn a foreign node into the original of a document it does not belong to.

The existing failure for an empty path stays, with its message. I also keep the lower-casing ahead of that test, so a node with no *path value at all still fails at ToLower as the comment there says. Tidying that up is a separate question and has no bearing on whether the swap works.

The list and its index must never disagree, and now three places set them: the initial split, the swap and the deletion. I therefore move the pair of assignments into one private method that takes the new list, builds the dictionary and only then stores both. The dictionary is still built with ToDictionary, so two references whose paths differ only in case raise the same ArgumentException during location as they do now.

The order matters for the swap as well. If the former original's path happens to collide with another remaining reference, building the index throws. Because SetOri updates m_jnodeOri and m_path only after the references have been stored, such a failure leaves the whole document as it was and not half swapped. I do not expect an original and a reference to share a path in practice, but the guarantee costs nothing beyond the ordering.

For DeleteAllRef, simply emptying the list would lose information. Whatever eventually saves the document probably has to know which references to remove, and after clearing there would be no trace of them. So the references taken out are gathered in a separate list exposed through a read-only property, empty after location and extended on each call. In the example, deleting straight away leaves the original /Parts/Gear.prt, no references, and A and B in the deleted list. If B is made the original first, the deleted list holds A and the former original instead; that follows from the swap and is what a saving step has to respect. A deleted node is no longer in the index, so SetOri refuses it afterwards.

Both operations produce fresh lists and leave the ones already handed out alone. Clearing in place would be shorter, but a caller looping over the references and choosing one with SetOri would have the collection modified under its enumeration. The price is that a caller who keeps an old list sees the old arrangement and must read the property again. I think that is the safer half of the trade, and the new comments say it.

I considered also updating the *reference flag on the two nodes, since that flag decides the split in the first place. I leave it alone. The flag comes with the located data, and changing it on shared node objects could look like a stored change when nothing has been written. The consequence is that after a swap the flag still describes the located state, while m_jnodeOri describes the current one. Callers that read the flag after a swap should be checked, and the comment at the top of the file needs to state this, because it presents the flag as the sole basis for the split.

Tests should pin the swap in both positions, including that the other reference keeps its place and that swapping back restores the beginning. They should cover a path given in different letter case, choosing the current original, a foreign path raising ITMException with the document unchanged, and a list obtained before the call staying as it was. For deletion they should check that the original survives, that the deleted list has the right nodes in order, that a second call adds nothing, and that a deleted node can no longer be chosen.

@@ -4,6 +4,10 @@
  * becomes the original, and every node without it is a reference. Paths are lower-cased, so
  * lookups by path ignore case. The constructor throws an ITMException when location returns
  * nothing or no original is found.
+ * Afterwards the split can be rearranged in memory: SetOri swaps the original with one of the
+ * references, and DeleteAllRef moves all references to the deleted list. Neither writes anything
+ * to storage, and the *reference flags on the nodes keep the values they were located with, so
+ * after a swap JnodeOri is what counts, not the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,10 @@
         /// references share a path differing only in case.
         /// </summary>
         private Dictionary<string, BritezaGraphNode> m_dctJnodeRef;
+        /// <summary>
+        /// 已删除的引用
+        /// </summary>
+        private IList<BritezaGraphNode> m_lstJnodeDeleted;
 
         /// <summary>
         /// 目录路径
@@ -70,6 +78,17 @@
             get
             {
                 return m_lstJnodeRef;
+            }
+        }
+
+        /// <summary>
+        /// 已删除的引用（仅内存中删除，供后续保存时使用）
+        /// </summary>
+        public IList<BritezaGraphNode> ListJnodeDeleted
+        {
+            get
+            {
+                return m_lstJnodeDeleted;
             }
         }
 
@@ -111,31 +130,69 @@
             m_path = m_jnodeOri.entity.GetPropVal("*path").ToLower();
             // Every node whose *reference flag is not true counts as a reference, including nodes
             // where the flag is missing.
-            m_lstJnodeRef = (from o in lstJnodeLocation where !CommonFunction.ConvertToBool(o.entity.GetPropVal("*reference")) select o).ToList();
-            // Each reference also needs a *path value, because it is lower-cased to build the key.
-            m_dctJnodeRef = m_lstJnodeRef.ToDictionary(o => o.entity.GetPropVal("*path").ToLower(), o => o);
+            _SetRef((from o in lstJnodeLocation where !CommonFunction.ConvertToBool(o.entity.GetPropVal("*reference")) select o).ToList());
+            m_lstJnodeDeleted = new List<BritezaGraphNode>();
         }
 
         /// <summary>
-        /// 设置原件
+        /// 更新全部引用及其路径索引
+        /// </summary>
+        /// <param name="_lstJnodeRef"></param>
+        private void _SetRef(IList<BritezaGraphNode> _lstJnodeRef)
+        {
+            // Each reference also needs a *path value, because it is lower-cased to build the key.
+            // The index is built before anything is stored, so if two paths collide the list and
+            // the index both keep their previous content.
+            Dictionary<string, BritezaGraphNode> dctJnodeRef = _lstJnodeRef.ToDictionary(o => o.entity.GetPropVal("*path").ToLower(), o => o);
+
+            m_lstJnodeRef = _lstJnodeRef;
+            m_dctJnodeRef = dctJnodeRef;
+        }
+
+        /// <summary>
+        /// 设置原件：与文档内相同路径的引用对调，原来的原件变为引用（仅更新内存）
         /// </summary>
         /// <param name="_jnode"></param>
         public void SetOri(BritezaGraphNode _jnode)
         {
             // The node's *path is lower-cased before the emptiness test, so a node with no *path
             // value fails at ToLower.
-            if (string.IsNullOrEmpty(_jnode.entity.GetPropVal("*path").ToLower()))
+            string strPath = _jnode.entity.GetPropVal("*path").ToLower();
+            if (string.IsNullOrEmpty(strPath))
             {
                 throw new ITMException(emErrorCodeLevel.Error, string.Format("当前选择的对象为孤立对象或定位路径异常！"));
             }
+
+            // The node already is the original.
+            if (strPath == m_path)
+            {
+                return;
+            }
+
+            // Matched by path, so a node that was located separately is accepted as well. The
+            // document's own node becomes the original, not the one passed in.
+            BritezaGraphNode jnodeNew;
+            if (!m_dctJnodeRef.TryGetValue(strPath, out jnodeNew))
+            {
+                throw new ITMException(emErrorCodeLevel.Error, string.Format("当前选择的对象[{0}]不在当前文档中！", strPath));
+            }
+
+            // The former original takes the place of the chosen reference, so the others keep their
+            // order. A new list is built; lists handed out earlier stay as they were.
+            _SetRef(m_lstJnodeRef.Select(o => ReferenceEquals(o, jnodeNew) ? m_jnodeOri : o).ToList());
+            m_jnodeOri = jnodeNew;
+            m_path = strPath;
         }
 
         /// <summary>
         /// 删除所有引用
         /// </summary>
         public void DeleteAllRef()
-        { 
-            
+        {
+            // The references are kept in the deleted list, so that a later save can still tell which
+            // ones were taken out. The original stays. Lists handed out earlier are not changed.
+            m_lstJnodeDeleted = m_lstJnodeDeleted.Concat(m_lstJnodeRef).ToList();
+            _SetRef(new List<BritezaGraphNode>());
         }
     }
 }
